Challenge-pack entries that are disabled are wrong on screen. When an entry receives disabled data it keeps the title, status, store line and logo of whatever it held before, and nothing sets it apart from an enabled entry. If it had focus, it also loses its highlight although it still counts as selected. A disabled entry should show its own content, look clearly dimmed with a strength that can be adjusted on the prefab, and keep its highlight while focused. An entry without a logo image should show no logo rather than a blank box.

The root of this is that SetData treats disabled data as a reason to do almost nothing. It stores the new data, and only if IsEnabled() is true does it copy the title, image, sub heading and label into the entry. The other branch calls set_state_to_disabled(), which plays normal_anim and stops. The entry therefore holds new data while displaying the old.

The second half of the problem is that set_state_to_disabled() and set_state_to_regular() have identical bodies. Both play normal_anim. The code has a name for the disabled look but no look behind it, so a player cannot tell from the entry itself that the pack is unavailable.

Take an entry that shows the title "Pack A" with the status "3/10", without focus, and give it disabled data titled "Pack B" with the status "Locked". Under the present lines the screen still says "Pack A" and "3/10" in the normal state, while every query about the entry is answered for Pack B. With the new lines it says "Pack B" and "Locked", and all of its graphics are darkened. If the entry has never received enabled data, today it shows whatever text the prefab was saved with, which is worse still.

Focus has its own fault in the same branch. Suppose m_is_selected is true and the entry is refreshed with disabled data. Today normal_anim plays, but m_is_selected is not cleared, so the flag and the picture disagree. A later refresh with enabled data then brings the highlight back without any focus change. After the change the same refresh plays highlighted_anim, because the only question asked of the animator is whether the entry is selected.

That suggests the shape of the solution: focus and availability are two independent facts, and each needs its own visual channel. The animator keeps focus, with exactly two states. Availability becomes a tint over the graphics. Once that split is made, set_state_to_regular() and set_state_to_disabled() have no separate meaning left, and set_state_to_deselected() can play the normal state directly without looking at the data. It also stops depending on SetData having run first, so its comment has to say so.

The obvious alternative is a third animator state for disabled entries. I reject it for two reasons. It needs a matching state in the controller asset, which this class cannot guarantee, and it would still force a choice between showing focus and showing unavailability, unless a fourth state covers the combination. A tint works with the two states that are already there.

For the tint itself I prefer the canvas renderer's colour over the color property of each graphic. Writing color would mean remembering six authored values and restoring them later, and the highlight clips may well animate those same properties and overwrite mine. The renderer colour is multiplied on top, so white restores the authored look with nothing to remember. With a tint of 0.5 per channel and full alpha, a graphic authored at 0.8 grey draws at 0.4 while disabled and at 0.8 again once enabled. CrossFadeColor would reach the same value, but it is built around a tween and I want the result at once, even while the object is inactive.

The tint is a serialized field with a default of half brightness. Existing prefabs have no stored value for it, so Unity leaves the initializer's value in place and they get a usable dim look without being touched. Anyone who finds it too strong can adjust it in the inspector. One tint for images and texts seems enough; separate ones would add a setting nobody has a clear need for yet.

Filling in content for disabled data makes the missing-image case more likely, since a locked pack may have no artwork. Today packLogo is switched on whenever enabled data arrives, and an Image with a null sprite draws a plain box. I make the logo's visibility follow the sprite, for enabled and disabled data alike. An entry that later receives a real sprite gets its logo switched on again by the same line. Null texts need no such care, because Text treats null as an empty string.

The background images are purely decorative here, so a prefab may have been saved with one of them unassigned. Tinting them must not turn that into a new exception, which is why the tint helper skips an absent graphic. The texts and the logo go through the same helper for uniformity, but they are still required, since the content is written to them directly.

On the calling side, the challenge source selection list controller feeds these entries with MachBasicListDataElement, and the selection screen holds this button as a prefab and builds a list of them. None of that needs to change, because the type name and the SetData signature stay as they are. What does change is that the content getters are now called on disabled data too. They probably just return stored values, but it has to be checked that no data class relies on not being asked. It also has to be checked that nothing else on the prefab, such as a Selectable with a colour transition, drives the same renderer colours.

The order within SetData matters a little. The logo's active flag is settled before the tint, and the tint before the focus state, with the visibility of the whole object still decided last from IsVisible(). Hidden data is therefore handled as before, apart from carrying the right content and tint when it is shown. The comments at the top of the file and on SetData both describe the old rule for disabled entries, so they have to be rewritten along with the behaviour.

A play-mode test should pin down four things. Disabled data after enabled data replaces all three texts and the sprite. The renderer colours equal the tint while disabled and white after enabled data returns, with each graphic's color untouched throughout. A selected entry is in the highlighted state after a refresh with disabled data, and in the normal state once deselected. Finally, data with a null image leaves the logo inactive, and the next data with a sprite makes it active again.

@@ -1,9 +1,10 @@
 /*
  * Shows one challenge-pack entry with a logo, a title, a status line and a store line, all taken
  * from an IMachMenuButtonDisplayable. Focus is shown only by switching m_button_animator between
- * its normal and highlighted states, and disabled entries use the normal state too. m_is_selected
- * is kept across SetData calls, so a highlighted entry stays highlighted when its data is
- * replaced.
+ * its normal and highlighted states. Whether the data is enabled is shown only by tinting the
+ * graphics, so an entry can look focused and disabled at the same time. m_is_selected is kept
+ * across SetData calls, so a highlighted entry stays highlighted when its data is replaced, even
+ * by disabled data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,12 @@
         [SerializeField]
         private Animator m_button_animator;
 
+        /// <summary>
+        /// Multiplied with the authored colours of all graphics while the data is disabled.
+        /// </summary>
+        [SerializeField]
+        private Color m_disabled_tint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
         private bool m_is_selected;
         private IMachMenuButtonDisplayable m_data;
 
@@ -37,13 +44,41 @@
         int normal_anim = Animator.StringToHash("Button_Normal");
         int highlighted_anim = Animator.StringToHash("Button_Highlighted");
 
-        private void set_state_to_regular()
+        /// <summary>
+        /// Copies the content of m_data into the entry, enabled or not. The logo is hidden while
+        /// there is no image, because an Image without a sprite draws a plain box.
+        /// </summary>
+        private void show_content()
         {
-            m_button_animator.Play(normal_anim);
+            titleText.text = m_data.GetTitle();
+            Sprite logo = m_data.GetImage();
+            packLogo.sprite = logo;
+            packLogo.gameObject.SetActive(logo != null);
+            statusText.text = m_data.GetSubHeading();
+            storeText.text = m_data.GetLabel();
         }
-        private void set_state_to_disabled()
+        /// <summary>
+        /// Tints the canvas renderers, so the authored colours stay untouched and white restores
+        /// them.
+        /// </summary>
+        private void show_availability()
         {
-            m_button_animator.Play(normal_anim);
+            Color tint = m_data.IsEnabled() ? Color.white : m_disabled_tint;
+
+            set_tint(logoBackground, tint);
+            set_tint(packLogo, tint);
+            set_tint(titleBackground, tint);
+            set_tint(titleText, tint);
+            set_tint(statusText, tint);
+            set_tint(storeText, tint);
+        }
+        /// <summary>
+        /// Skips graphics that are not assigned, as the backgrounds are only decoration.
+        /// </summary>
+        private void set_tint(Graphic graphic, Color tint)
+        {
+            if (graphic != null)
+                graphic.canvasRenderer.SetColor(tint);
         }
         private void set_state_to_selected()
         {
@@ -51,47 +86,31 @@
             m_is_selected = true;
         }
         /// <summary>
-        /// Reads m_data, so SetData must have run first.
+        /// Changes the focus only; a disabled entry keeps its tint.
         /// </summary>
         private void set_state_to_deselected()
         {
-            if (!m_data.IsEnabled())
-            {
-                set_state_to_disabled();
-            }
-            else
-            {
-                set_state_to_regular();
-            }
+            m_button_animator.Play(normal_anim);
             m_is_selected = false;
         }
 
         #region IMachListable<IMachMenuButtonDisplayable> Members
 
         /// <summary>
-        /// Disabled data changes only the animator state; the texts and logo keep the values from
-        /// earlier data. packLogo's GameObject is switched on again on every enabled SetData. data
-        /// must not be null.
+        /// Enabled and disabled data both replace the texts and the logo; disabled data is tinted
+        /// as well. packLogo's GameObject is active only while the data has an image. data must
+        /// not be null.
         /// </summary>
         void IMachListable<IMachMenuButtonDisplayable>.SetData(IMachMenuButtonDisplayable data)
         {
             m_data = data;
-            if (m_data.IsEnabled())
-            {
-                titleText.text = m_data.GetTitle();
-                packLogo.sprite = m_data.GetImage();
-                packLogo.gameObject.SetActive(true);
-                statusText.text = m_data.GetSubHeading();
+            show_content();
+            show_availability();
 
-                storeText.text = m_data.GetLabel();
-                
-                if (m_is_selected)
-                    set_state_to_selected();
-                else
-                    set_state_to_regular();
-            }
+            if (m_is_selected)
+                set_state_to_selected();
             else
-                set_state_to_disabled();
+                set_state_to_deselected();
 
             gameObject.SetActive(m_data.IsVisible());
         }
